A context for service-side action code hands out the message-box and run-server-action services, and builds exports for custom client, server and report actions. It cannot say which services an action of each kind is built with. That knowledge sits only in the factory parameters and comments, so code that has to declare or inject those services must repeat the choice for each kind and keep it in step. We want to ask the context for the services of each of the three kinds, given the action's custom service, in the factory's order. Existing contexts and callers must keep working unchanged.

The context does two jobs that meet in the custom action factories. It gives out service descriptors, and it builds exports from descriptors passed back to it. The header comment states the rule: every factory takes the custom service and the message-box service, and the server and report factories also take the run-server-action service. The rule exists only as parameter lists and prose, so nothing can query it.

That matters to any code that needs the set of services without building an export, for example code that writes the constructor parameters of a generated class. It has to know that a client action gets no run-server-action service while a report action does. ServiceWorkActionExportFactory already fetches both the run-server-action and the message-box service from the context, so the context is the natural source of the shared descriptors. Only the custom service differs from action to action, which makes it the one thing a caller has to supply.

I add one member per action kind, each taking the custom service and returning a read-only list. One member with a kind argument would need a new enum and a branch for unknown values, while the interface already separates the three kinds by factory. Separate members sit beside the factory they describe, so whoever changes a signature sees the matching list. Returning the custom service as the first entry gives callers the whole set in one piece.

The members need bodies in the interface. ServiceWorkActionExportContext implements this interface, and a bare declaration would stop it from compiling until it gained matching members. A body built from GetMessageBoxService and GetRunServerActionService is right for any context that follows the documented rule. The file-scoped namespace already asks for a recent language version, so default interface members are probably available, though the target framework still has to be checked. One consequence is that the members are reached through the interface type and not through a variable typed as a concrete class. CodeBehindScreenViewModelExport already takes its context as the interface, so that style is familiar here.

Take a custom service whose variable is orderService. Today a caller holding it can get the message-box descriptor from the context, but has to decide for itself that a client action needs those two and nothing else. With the new member the client question returns two entries, orderService and then the message-box service. The same descriptor asked about as a server action returns three: orderService, the run-server-action service, the message-box service. That is the order in which the server factory takes them.

For reports I forward to the server member and do not spell the array out again. The comment on the report factory says that reports use the same service set as custom server actions, so forwarding states that fact once. If a context supplies its own server list, the report list follows it. A context whose reports differ can still implement the report member separately.

There are a few edges. The lists are not deduplicated: if the custom service happens to be the message-box service, it appears twice, just as it would be passed twice to the factory. A null descriptor is passed through as it is, because filtering would hide a mistake and shift positions. Each call asks the context for its descriptors again, so a context that varies them is respected. The comment on GetWizardService also needs care. It claims to be the only service getter with an argument, which stops being true, so I narrow it to getters of a single service.

A test should use a small context with distinguishable descriptors and pin down the exact contents and order for all three kinds, especially that the client list lacks the run-server-action service. It should also check that the report list equals the server list for the same custom service, and that a context which implements none of the new members still compiles and answers. The factory signatures stay as they are, including the spelling of the existing names, so present callers are unaffected.

@@ -5,6 +5,8 @@
  * exports for client, server and report actions. Each factory takes the action data, a name, the
  * custom service, the message-box service, the custom action name, the inputs and the list of
  * dependent blocks. The server and report factories also take the run-server-action service.
+ * For each of these three kinds the context also lists the services an export is built with, so
+ * that code which declares or injects them need not repeat the choice.
  */
 using System.Collections.Generic;
 using SolveLix.CodeCruiser.Data.Actions;
@@ -29,7 +31,8 @@
     UsedService GetCommonWizardService();
 
     /// <summary>
-    /// The only service getter that takes an argument, so the service can vary per wizard action.
+    /// The only getter of a single service that takes an argument, so the service can vary per
+    /// wizard action.
     /// </summary>
     UsedService GetWizardService(IWizardAction action);
 
@@ -45,6 +48,16 @@
 
 
     /// <summary>
+    /// Lists the services a custom client action export is built with, in the order in which the
+    /// client factory takes them: the custom service, then the message-box service.
+    /// </summary>
+    /// <param name="customService">The custom service of the action.</param>
+    IReadOnlyList<UsedService> GetServicesOfCustomClientAction(UsedService customService)
+    {
+        return new[] { customService, GetMessageBoxService() };
+    }
+
+    /// <summary>
     /// The client factory gets no run-server-action service, unlike the server and report
     /// factories.
     /// </summary>
@@ -54,11 +67,32 @@
 
 
     /// <summary>
+    /// Lists the services a custom server action export is built with, in the order in which the
+    /// server factory takes them: the custom service, the run-server-action service, then the
+    /// message-box service.
+    /// </summary>
+    /// <param name="customService">The custom service of the action.</param>
+    IReadOnlyList<UsedService> GetServicesOfCustomServerAction(UsedService customService)
+    {
+        return new[] { customService, GetRunServerActionService(), GetMessageBoxService() };
+    }
+
+    /// <summary>
     /// Among the factories, only this server factory also receives the action owner.
     /// </summary>
     CustomActionExport<CustomServerAction> CreacteCustomServerActionExport(IActionOwner owner, CustomServerAction data, string name,
                                                                        UsedService customService, UsedService runServerActionService, UsedService messageBoxService,
                                                                        string customActionName, InputDeclarations inputs, List<string> dependsOnBlocks);
+
+    /// <summary>
+    /// Lists the services a report action export is built with. They are the same as for a custom
+    /// server action, in the same order.
+    /// </summary>
+    /// <param name="customService">The custom service of the action.</param>
+    IReadOnlyList<UsedService> GetServicesOfReportAction(UsedService customService)
+    {
+        return GetServicesOfCustomServerAction(customService);
+    }
 
     /// <summary>
     /// Report actions are built with the same service set as custom server actions, but without an
